In the preaching theme passages section, asking to show more of one list rebuilds and republishes both lists. That is wasted work. It can also undo the user's choice: if someone expands the key passages and then the pericopes, the run that finishes last wins, and it may cut the pericopes short again.

Expanding one list should load and change only that list, and leave the other one and its show-all state alone. Whether the section has content must still depend on both lists. On first load the key passages may appear before the pericopes.

DoWork currently does everything in one pass. It reads both show-all flags, switches to the thread pool, resolves the theme, builds the key passages, builds the pericopes, switches back and then publishes both lists, both flags and HasContent. Both ShowMore methods set their own flag and start that same pass. A request about one list therefore always pays for the other, and always overwrites it as well.

The wasted work is the obvious half. ShowMorePassages still opens the pericope sets, builds every pericope again, cuts the result to the same short list and publishes it as a fresh collection. Nobody asked for any of that, and anything bound to Pericopes gets a new collection object for nothing.

The less obvious half is a lost request. Take a theme with 9 key passages and 12 pericopes. After the first load the section shows 5 and 7, and both flags are false. The user expands the passages, so run A starts having read true for passages and false for pericopes. The user then expands the pericopes, so run B starts having read true for both.

Nothing in these lines makes A finish before B. If B publishes first, the section briefly shows 9 and 12. Then A arrives with the values it read earlier: 9 passages, but only 7 pericopes, and it sets ShowAllPericopes to 7 == 12, which is false. The expansion the user just asked for disappears without any error.

The cause is that each run writes state it was not asked about, based on a flag it read before the later request. I could make the runs wait for each other or cancel the older one, but that leaves the needless rebuild in place and depends on how the work group schedules things. Re-reading the flags just before publishing doesn't help either, because by then the cut has already been made. The cleaner fix is for a run to own only the list it was started for.

So I split the work into two steps, LoadKeyPassages and LoadPericopes. Each reads its own flag and the key on the sync context, switches to the thread pool, resolves the theme, builds and cuts its list, switches back, and publishes that list with its flag. DoWork becomes a small runner that takes the steps to perform. OnStartWork passes both, and each ShowMore method passes one.

With the same 9 and 12, run A now publishes 9 passages and sets ShowAllPassages to 9 == 9. Run B publishes 12 pericopes and sets ShowAllPericopes to 12 == 12. They write different properties, so either order ends with 9 and 12 and both flags true. The first load, with both flags still false, gives 5 and 7 as it does today, and the limits stay as they are: a cut above six leaves five, and a cut above eight leaves seven.

The runner flattens the steps with SelectMany, which is lazy, so the second step does not begin until the first is exhausted. That matters because each step reads properties whose getters verify thread access. Every path through a step, including the one where no theme is found, switches back to the sync context before it ends, so the next step starts on the right thread. The same holds for the HasContent assignment after the last step.

HasContent needs care. It is computed today from the two local lists, and a run that loads only one list no longer has both. Judging it from the loaded list alone would be wrong, so DoWork works it out from the published KeyPassages and Pericopes once its steps are done. Either can be null, when no theme was found or the other list has not been loaded yet, so null counts as empty there. If both steps find no theme, both lists are null and HasContent ends false, which matches the present early exit.

I keep the StartWorking scope in DoWork, around all the steps, and not in each step. One scope per step would close and reopen between the two halves of the first load, and whatever observes the working state could see the section as idle halfway through. HasContent is also still assigned inside the scope, as it is now.

There are two costs I accept. The first load resolves the preaching theme twice, once per step. Handing the resolved theme from one step to the next would tie them together and complicate the single-step case, and opening the resource and looking up one theme is probably cheap beside building the lists; that is worth a check if first load feels slower. The other is that the key passages are published as soon as they are ready, before the pericopes. I see that as acceptable, and since HasContent is settled only at the end of the run, the overall verdict on the section still comes once.

One edge differs on purpose. If the theme can no longer be found when the user asks for more, the present code clears both lists. Now only the requested list becomes null, the other stays as published, and HasContent follows from what remains. That fits the rule that a request touches one list only. The show-all flag is left alone in that branch, as today.

The locals deserve attention while I am there. truncatedKeyPassages actually holds the show-all flag, and pericopesTotal counts key passages while passagesTotal counts pericopes. In separate methods those names would mislead even more, so the flag becomes showAll and each total is named after the list it counts. The comments that describe DoWork as reading state and publishing both lists also need to speak of the steps. The public properties and both ShowMore signatures keep their shape, and the rest of the program builds this section from its services alone, which still works.

A test should start from 9 passages and 12 pericopes, call ShowMorePassages, and check that there are 9 passages, that Pericopes is the very same collection instance as before, and that ShowAllPericopes is still false. The mirror case should do the same for ShowMorePericopes. A third should start both and let them finish in either order, expecting 9 and 12 with both flags true. The last ones should cover HasContent: true when only one of the two lists has entries, including after a run that loaded just the other one, and false when no theme matches.

@@ -1,9 +1,9 @@
 /*
  * Builds a guide section that lists the key passages and pericopes linked to a preaching theme,
- * for sermon-theme keys marked as preaching themes. DoWork is started by OnStartWork or by either
- * ShowMore method. It captures section state on the dispatcher thread, then switches to the thread
- * pool to open the preaching-theme and pericope-set resources and build both lists. It then
- * switches back and publishes the lists through SetPropertyField. Unless the user has asked for
+ * for sermon-theme keys marked as preaching themes. OnStartWork has DoWork run LoadKeyPassages and
+ * then LoadPericopes, while each ShowMore method runs only the step for its own list. A step
+ * captures section state on the dispatcher thread, switches to the thread pool to open its
+ * resources and build its list, then switches back and publishes it. Unless the user has asked for
  * everything, long lists are shortened, and the ShowAll flags record whether the whole list is
  * shown. GetReferenceGroups returns the same references without shortening, and
  * ExportToRichTextCore renders the published lists.
@@ -48,7 +48,7 @@
         private readonly IGuideServices m_guideServices;
         /// <summary>
         /// The lists and flags below are read through VerifyAccess getters and written only by
-        /// Clear or by DoWork after it returns to the sync context.
+        /// Clear, by the ShowMore methods, or by a load step after it returns to the sync context.
         /// </summary>
         private ReadOnlyCollection<PreachingThemeKeyPassage> m_keyPassages;
         private ReadOnlyCollection<PreachingThemePericope> m_pericopes;
@@ -102,8 +102,8 @@
         {
             get
             {
-                // Every getter checks thread access, which is why DoWork reads what it needs
-                // before switching to the thread pool.
+                // Every getter checks thread access, which is why each load step reads what it
+                // needs before switching to the thread pool.
                 VerifyAccess();
                 return m_keyPassages;
             }
@@ -144,17 +144,17 @@
 
         public void ShowMorePassages()
         {
-            // The flag must be set before DoWork starts, because DoWork reads it before its first
-            // thread switch; the rerun then skips the cut and recomputes the flag from the full
-            // count.
+            // The flag must be set before the work starts, because LoadKeyPassages reads it before
+            // its first thread switch; the step then skips the cut and recomputes the flag from
+            // the full count. The pericopes are not loaded again.
             ShowAllPassages = true;
-            DispatcherAsyncWorker.Start(Parent.WorkGroup, DoWork(this));
+            DispatcherAsyncWorker.Start(Parent.WorkGroup, DoWork(this, LoadKeyPassages));
         }
 
         public void ShowMorePericopes()
         {
             ShowAllPericopes = true;
-            DispatcherAsyncWorker.Start(Parent.WorkGroup, DoWork(this));
+            DispatcherAsyncWorker.Start(Parent.WorkGroup, DoWork(this, LoadPericopes));
         }
 
         protected override bool OnSupportsKind(GuideKeyKind kind)
@@ -228,42 +228,55 @@
 
         protected override IEnumerable<AsyncAction> OnStartWork()
         {
-            return DoWork(this);
-        }
-
-        private static IEnumerable<AsyncAction> DoWork(PreachingThemePassagesSection section)
-        {
-            // The StartWorking scope covers the whole iterator, including the early exit, and is
-            // disposed when enumeration finishes.
+            return DoWork(this, LoadKeyPassages, LoadPericopes);
+        }
+
+        /// <summary>
+        /// Runs the given load steps one after another. Each step must start and end on the sync
+        /// context and publish only its own list.
+        /// </summary>
+        private static IEnumerable<AsyncAction> DoWork(PreachingThemePassagesSection section,
+            params Func<PreachingThemePassagesSection, IEnumerable<AsyncAction>>[] loadSteps)
+        {
+            // The StartWorking scope covers all the steps and is disposed when enumeration
+            // finishes.
             using (section.StartWorking())
             {
-                var resourceLists = section.m_guideServices.ResourceLists;
-
-                var dataTypes = section.m_guideServices.GetPriorityOrderedBibleDataTypes();
-                var bibleKnowledgebaseReference = (BibleKnowledgebaseReference)section.Key.Reference;
-                // Despite their names, these locals hold the ShowAll flags, so true means the list
-                // is not cut.
-                var truncatedKeyPassages = section.ShowAllPassages;
-                var truncatedPericopes = section.ShowAllPericopes;
-
-                yield return AsyncActions.SwitchToThreadPool;
-
-                var preachingThemes = resourceLists.OpenPreachingThemes();
-                var theme = preachingThemes == null ? null : preachingThemes.GetThemeByReference(bibleKnowledgebaseReference);
-
-                if (theme == null)
-                {
-                    // Publishing must happen back on the sync context; with no theme both lists
-                    // are cleared and the section reports no content.
-                    yield return AsyncActions.SwitchToSyncContext;
-
-                    section.KeyPassages = null;
-                    section.Pericopes = null;
-                    section.HasContent = false;
-
-                    yield break;
-                }
-
+                foreach (var action in loadSteps.SelectMany(loadStep => loadStep(section)))
+                {
+                    yield return action;
+                }
+
+                // The section has content if either published list is non-empty, including a list
+                // that this run did not load.
+                section.HasContent = (section.KeyPassages != null && section.KeyPassages.Count > 0) ||
+                    (section.Pericopes != null && section.Pericopes.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Builds and publishes the key passages, leaving the pericopes as they are.
+        /// </summary>
+        private static IEnumerable<AsyncAction> LoadKeyPassages(PreachingThemePassagesSection section)
+        {
+            var resourceLists = section.m_guideServices.ResourceLists;
+            var bibleKnowledgebaseReference = (BibleKnowledgebaseReference)section.Key.Reference;
+            var showAll = section.ShowAllPassages;
+
+            yield return AsyncActions.SwitchToThreadPool;
+
+            var preachingThemes = resourceLists.OpenPreachingThemes();
+            var theme = preachingThemes == null ? null : preachingThemes.GetThemeByReference(bibleKnowledgebaseReference);
+
+            if (theme == null)
+            {
+                // Publishing must happen back on the sync context.
+                yield return AsyncActions.SwitchToSyncContext;
+
+                section.KeyPassages = null;
+            }
+            else
+            {
                 // The chain is applied to each text range's rich content: it keeps only the
                 // "bible" field, reduces it to inline elements without line formatting, and then
                 // runs the formatting filter.
@@ -306,16 +319,49 @@
 
                 // Holds the full key-passage count before any cut, so the ShowAllPassages
                 // comparison below can detect the cut.
-                var pericopesTotal = keyPassages.Count;
+                var passagesTotal = keyPassages.Count;
                 // The cut applies only above six: 9 passages become 5 and the flag ends false,
                 // while 6 stay whole and the flag ends true.
-                if (!truncatedKeyPassages && pericopesTotal > 6)
+                if (!showAll && passagesTotal > 6)
                 {
                     keyPassages = keyPassages
                         .Take(5)
                         .ToReadOnlyCollection();
                 }
 
+                // Back on the sync context, so the property setters can be used.
+                yield return AsyncActions.SwitchToSyncContext;
+
+                section.KeyPassages = keyPassages;
+                // True whenever nothing was cut, whether because the list was short or because
+                // showing everything was requested.
+                section.ShowAllPassages = keyPassages.Count == passagesTotal;
+            }
+        }
+
+        /// <summary>
+        /// Builds and publishes the pericopes, leaving the key passages as they are.
+        /// </summary>
+        private static IEnumerable<AsyncAction> LoadPericopes(PreachingThemePassagesSection section)
+        {
+            var resourceLists = section.m_guideServices.ResourceLists;
+            var dataTypes = section.m_guideServices.GetPriorityOrderedBibleDataTypes();
+            var bibleKnowledgebaseReference = (BibleKnowledgebaseReference)section.Key.Reference;
+            var showAll = section.ShowAllPericopes;
+
+            yield return AsyncActions.SwitchToThreadPool;
+
+            var preachingThemes = resourceLists.OpenPreachingThemes();
+            var theme = preachingThemes == null ? null : preachingThemes.GetThemeByReference(bibleKnowledgebaseReference);
+
+            if (theme == null)
+            {
+                yield return AsyncActions.SwitchToSyncContext;
+
+                section.Pericopes = null;
+            }
+            else
+            {
                 var pericopeSets = resourceLists.OpenPericopeSets();
                 ReadOnlyCollection<PreachingThemePericope> pericopes;
                 // Without pericope sets the pericope list is empty rather than null, so its Count
@@ -360,27 +406,20 @@
 
                 // Holds the full pericope count before any cut, for the ShowAllPericopes
                 // comparison.
-                var passagesTotal = pericopes.Count;
+                var pericopesTotal = pericopes.Count;
                 // Same scheme as the key passages with other limits: 12 pericopes become 7 and the
                 // flag ends false, while 8 stay whole.
-                if (!truncatedPericopes && passagesTotal > 8)
+                if (!showAll && pericopesTotal > 8)
                 {
                     pericopes = pericopes
                         .Take(7)
                         .ToReadOnlyCollection();
                 }
 
-                // Back on the sync context, so the property setters and getters can be used.
                 yield return AsyncActions.SwitchToSyncContext;
 
-                section.KeyPassages = keyPassages;
-                // True whenever nothing was cut, whether because the list was short or because
-                // showing everything was requested.
-                section.ShowAllPassages = keyPassages.Count == pericopesTotal;
                 section.Pericopes = pericopes;
-                section.ShowAllPericopes = pericopes.Count == passagesTotal;
-                // The section has content if either list is non-empty.
-                section.HasContent = keyPassages.Count > 0 || pericopes.Count > 0;
+                section.ShowAllPericopes = pericopes.Count == pericopesTotal;
             }
         }
 
